When a script reads a data value that has no matching proxy, it gets "Internal error: unsupported data value!" and nothing more. The same text appears when the value is null, so a missing kind and a hole in the collection look alike, and neither can be traced without a debugger.

Make the failure explain itself. It should say whether the value was null, and otherwise name the concrete type, its ancestry and its assembly. The failure should also reach the application's trace output, in case a script swallows the exception. The exception type and the opening words of the message must stay as they are.

Create tests the incoming value against one known kind after another and returns the typed proxy for the first match. Anything left over lands in the final else, which throws an InvalidOperationException with a fixed sentence. At that point the method holds the object it could not place, yet none of that knowledge goes into the message. The comment there already admits that a new kind without a branch hits this error, so it is an expected maintenance failure, and it deserves a message that leads straight to the missing branch.

The fixed sentence also covers two different faults. A null fails every type test, as the comment at the top of the method says, and so it comes out as an unsupported kind. The collection proxy passes in whatever its indexer returns for a position, so a null element there would send someone looking for a missing branch when the real trouble is in the data. The two cases need separate wording.

Take a null first. Today the message is "Internal error: unsupported data value!", and afterwards the same words are followed by "The value is null." Now take a hypothetical ColorDataValue that derives directly from BaseDataValue and has no branch. Today it gives exactly the same text as the null. Afterwards the opening is followed by "No proxy covers the type", then the full name of ColorDataValue, a colon, the full name of BaseDataValue, and the full name of the assembly that defines it.

I include the ancestry because the branches depend on inheritance. If an unplaced kind sits under some intermediate class, the chain shows that at once and helps decide where its test belongs relative to the others. The walk starts at the concrete type and stops once it has recorded BaseDataValue, since everything above that is noise. Starting at the value's own type also gives the right result if the object is a plain BaseDataValue: the chain is then that single name. The assembly's full name carries a version, which helps when a kind comes from a library that does not match the rest of the installation.

It would be tempting to add the value's key or name as well, since the proxies expose both. I stay with type information for two reasons. Whether BaseDataValue offers those members directly still has to be checked, and reading properties of an object that is already unexpected could raise a second error that hides the first. Asking for the runtime type has no such risk. A list of supported kinds in the message is another option, but it would be a second copy of the branch chain and would drift from it.

An exception alone can disappear, because a script is free to catch it and carry on. So I write the same message with Trace.TraceError just before throwing. Trace belongs to the standard library and needs no logger handed in, and nothing changes for values that do get a proxy. I use the overload that takes a finished string, so any braces in a type name are not treated as format placeholders. The cost is one trace record per failed read, which is acceptable for an internal error.

The throw itself stays inside Create, so the stack trace still begins there, and the type remains InvalidOperationException. Code that catches that type keeps working, and so does anything that checks how the message starts. Only a comparison against the whole message would notice the longer text. The remarks on Create and on IDataValueProxy should state the failure too, because script authors and people adding a kind will look in those places.

A test should pass null and expect an InvalidOperationException whose message keeps the old opening and mentions null. A second should pass a small test-only subclass of BaseDataValue and expect its full name, the base type's name and the assembly in the message. With a trace listener attached, each failure should produce one error record carrying the same text as the exception, and a BooleanDataValue should produce none.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using Norrovio.OntologyDesigner.Specialized.Ontology;
 using Norrovio.Utils.Helpers;
@@ -11,9 +13,14 @@
         /// <summary>
         /// Create IDataValueProxy from any BaseDataValue
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The data value is null or of a kind that has no proxy. The message tells which, and is
+        /// also written to the trace output.
+        /// </exception>
         public static IDataValueProxy Create( BaseDataValue dataValue, ProxyContext context ) {
             // Order matters only if these types inherit from one another; a subclass must be
-            // tested before its base. A null dataValue matches no branch and reaches the throw.
+            // tested before its base. A null dataValue matches no branch and reaches the throw,
+            // where it is reported as null rather than as an unknown type.
             if( dataValue is BooleanDataValue ) {
                 return BooleanDataValueProxy.Create(dataValue as BooleanDataValue, context);
             } else if( dataValue is DateTimeDataValue ) {
@@ -30,15 +37,41 @@
                 return EnumFlagsDataValueProxy.Create(dataValue as EnumFlagsDataValue, context);
             } else {
                 // Adding a new data value kind requires a branch here, or scripts hit this error
-                // when reading it.
-                throw new InvalidOperationException("Internal error: unsupported data value!");
+                // when reading it. Trace it as well, since a script may swallow the exception.
+                string message = DescribeUnsupported(dataValue);
+                Trace.TraceError(message);
+                throw new InvalidOperationException(message);
             }
+        }
+
+        /// <summary>
+        /// Explain why no proxy could be created. Relies on type information only, so that an
+        /// unexpected data value cannot cause a second error while the first is being reported.
+        /// </summary>
+        private static string DescribeUnsupported( BaseDataValue dataValue ) {
+            const string prefix = "Internal error: unsupported data value!";
+            if( dataValue == null ) {
+                return prefix + " The value is null.";
+            }
+
+            // From the concrete type up to BaseDataValue; anything above that is of no interest.
+            var typeNames = new List<string>();
+            for( var current = dataValue.GetType(); current != null; current = current.BaseType ) {
+                typeNames.Add(current.FullName);
+                if( current == typeof(BaseDataValue) ) {
+                    break;
+                }
+            }
+
+            return prefix + " No proxy covers the type " + string.Join(" : ", typeNames.ToArray())
+                + " from assembly " + dataValue.GetType().Assembly.FullName + ".";
         }
     }
 
     /// <summary>
     /// Common base of all typed data values; DataValueType tells scripts which derived interface
-    /// applies.
+    /// applies. A kind that DataValueProxy.Create has no branch for never reaches scripts as a
+    /// proxy; they get an error naming its type instead.
     /// </summary>
     public interface IDataValueProxy
     {
